The options for a model can only be fetched asynchronously through a GetAsync overload that takes an id followed by paging arguments. That is easy to misuse. GetAsync(5) returns the model itself, but GetAsync(5, "All") returns an options page, so one extra argument silently changes the resource type. The synchronous side already has a clear name for this call, GetOptionsForModel.

Please add an awaitable GetOptionsForModelAsync that matches it, in both the string-argument form and the PageRequest form. Existing GetAsync callers must keep working and send exactly the same requests as today.

Today the client reaches the options endpoint through two GetAsync overloads. One takes an int id plus filter, take, skip, sort and sortDirection, all with defaults. The other takes an int id plus a PageRequest. Both build a URL of the form ResourceRoot/{id}/Options with lower-case query keys and read an OptionPageResource. The synchronous wrappers are named GetOptionsForModel. The async side has no such name, so the meaning of a call depends entirely on which overload the compiler picks.

The comments already describe the trap. GetAsync(5) binds to the single-model GetAsync(int), because C# prefers the candidate that needs no default arguments filled in. The sync wrapper's comment has to explain that the filter and paging values are what rule out that single-model overload. So a caller holding only a model id and wanting its options with default paging cannot write the obvious GetAsync(id); that returns a ModelResource. They must spell out at least one paging argument just to steer overload resolution. That is a real gap in the client's own job, not a cosmetic one.

My plan is to move the two option-fetching bodies into methods named GetOptionsForModelAsync, with exactly the signatures the GetAsync versions have now. The existing GetAsync(int id, string filter, …) and GetAsync(int id, PageRequest) stay as thin forwarders. The interface the class implements very probably declares them, and other code may call them. The sync GetOptionsForModel methods then call the new names, so sync and async pairs line up by name like the other pairs in the class.

An alternative would be to change overload resolution somehow, for example by dropping the defaults on the id-plus-paging GetAsync. That would break any caller that currently passes some but not all paging arguments, and it would still leave the two resource types sharing one method name. Adding a clearly named method is additive and changes no request. The URL construction, the lower-case keys, the URL encoding of text values and the null-on-failure behaviour all stay in the renamed bodies untouched.

The forwarders become plain methods returning the Task from GetOptionsForModelAsync rather than async methods with their own await. The target is itself async, so any exception from HttpClient or ReadAsAsync still ends up inside the returned task. A caller awaiting GetAsync sees the same results and exceptions as before. The sync wrappers still run through Task.Run and block on Result, so their AggregateException wrapping is unchanged too.

Overload resolution among the new methods is straightforward. GetOptionsForModelAsync(7) can only match the string overload, since the PageRequest overload has no defaults, so it requests ResourceRoot/7/Options?filter=All&take=1024&skip=0&sort=Default&sortDirection=Default. Under the present code, the closest equivalent a caller might write, GetAsync(7), returns the model with id 7 from ResourceRoot/7 instead. GetOptionsForModelAsync(7, request), where request has Filter "a b", sends filter=a+b with lower-case keys, just as GetAsync(7, request) does now. Passing a literal null as the second argument stays ambiguous between string and PageRequest for the new name, exactly as it already is for GetAsync. I accept that rather than invent a tie-breaker.

The comments need care. The sync wrapper's note about steering past GetAsync(int) becomes unnecessary once it calls the named method, so it goes. The lower-case-keys remark moves onto the renamed PageRequest method, where it is still accurate. The GetAsync(int) summary stays true, and I add a pointer to GetOptionsForModelAsync for readers who land there wanting options.

A test should pin a few things. GetOptionsForModelAsync(7) requests the Options path with all default query values. The PageRequest form sends lower-case keys. The old GetAsync(7, "All") and GetAsync(7, request) forms produce byte-for-byte the same request URLs as before. GetAsync(7) alone still targets ResourceRoot/7. A non-success status still yields null through both the new and old names. The existing paging loop that calls ModelsClient.GetAsync("All", take, i, "Default", "Default") uses the model-page overload and is unaffected.

@@ -82,7 +82,8 @@
         }
         /// <summary>
         /// A call such as GetAsync(5) binds here rather than to the options overload, because C#
-        /// prefers the candidate that needs no default arguments filled in.
+        /// prefers the candidate that needs no default arguments filled in. Use
+        /// GetOptionsForModelAsync to fetch a model's options by id alone.
         /// </summary>
         public async Task<ModelResource> GetAsync(int id)
         {
@@ -179,11 +180,27 @@
             string sort = "Default",
             string sortDirection = "Default")
         {
-            // The async partner is the GetAsync overload taking an id plus paging arguments, since
-            // passing the filter and paging values rules out the single-model GetAsync(int).
-            return Task.Run(() => GetAsync(id, filter, take, skip, sort, sortDirection)).Result;
-        }
-        public async Task<OptionPageResource> GetAsync(
+            return Task.Run(() => GetOptionsForModelAsync(id, filter, take, skip, sort, sortDirection)).Result;
+        }
+        /// <summary>
+        /// Sends the same request as GetOptionsForModelAsync. Because GetAsync(int) also exists,
+        /// a call passing only an id reaches the single-model overload instead of this one.
+        /// </summary>
+        public Task<OptionPageResource> GetAsync(
+            int id,
+            string filter = "All",
+            int take = 1024,
+            int skip = 0,
+            string sort = "Default",
+            string sortDirection = "Default")
+        {
+            return GetOptionsForModelAsync(id, filter, take, skip, sort, sortDirection);
+        }
+        /// <summary>
+        /// Fetches a page of options for the model with the given id. Unlike GetAsync, a call
+        /// with only an id still returns options rather than the model itself.
+        /// </summary>
+        public async Task<OptionPageResource> GetOptionsForModelAsync(
             int id,
             string filter = "All",
             int take = 1024,
@@ -204,13 +221,20 @@
         }
         public OptionPageResource GetOptionsForModel(int id, PageRequest pageRequest)
         {
-            return Task.Run(() => GetAsync(id, pageRequest)).Result;
+            return Task.Run(() => GetOptionsForModelAsync(id, pageRequest)).Result;
+        }
+        /// <summary>
+        /// Sends the same request as GetOptionsForModelAsync taking a PageRequest.
+        /// </summary>
+        public Task<OptionPageResource> GetAsync(int id, PageRequest pageRequest)
+        {
+            return GetOptionsForModelAsync(id, pageRequest);
         }
         /// <summary>
         /// Unlike the model page overload taking a PageRequest, this one sends lower-case query
         /// keys, the same as the string overloads.
         /// </summary>
-        public async Task<OptionPageResource> GetAsync(int id, PageRequest pageRequest)
+        public async Task<OptionPageResource> GetOptionsForModelAsync(int id, PageRequest pageRequest)
         {
             OptionPageResource results = null;
             string nested = $"{ResourceRoot}/{id}/Options?" +
